The occupation wrapper gives hourly production, maximum collection and robbery value only for one user id at a time. A screen that wants to show what all occupied users bring in together has to walk the list and add the amounts up itself. A user whose note is missing counts as 0 there, so such a sum can be too low without anyone noticing.

Please let the read-only view supply these three amounts for all occupied users together, and let callers tell whether any occupied user had no note. The existing per-user results must stay as they are.

The class already knows how to value one occupied user. GetProductionPerHour combines the note for an id with the occupation entry for the same id, and GetMaxCollectionCount multiplies that by the MaximumCollectionPeriod setting. The robbery method uses the note's level together with a factor derived from the last visit date. Each of them takes a user id and answers for that user alone, so nothing here answers for the occupation as a whole.

The only member near these that looks at the whole list is IsOccupiedUsersLimitReached, and it only counts. A caller that wants the combined income has to enumerate UserOccupationInfos, call the per-user method for each id and sum the results. That is easy to write, but every caller would have to rediscover the same details about missing notes and rounding. The rules for these amounts live in this class, so the sums belong here too.

The missing-note case is the one I care about most. GetProductionPerHour returns 0 when either the note or the entry is absent. For a single user that is a sensible fallback, but inside a sum it vanishes: a combined figure of 200 looks the same whether every user was counted or one was skipped. I therefore want a companion flag, AreTotalsComplete, which is true only when every entry has a note. The totals keep treating a missing note as 0, so they agree with the per-user methods, and the caller decides how to present an incomplete figure.

Take two entries producing 120 and 80 per hour, with a collection period of 8. Under the present lines GetMaxCollectionCount gives 960 for the first and 640 for the second, and any combined number is left to the caller. With the new properties TotalProductionPerHour gives 200, TotalMaxCollectionCount gives 1600 and AreTotalsComplete is true. The two per-user calls still give 960 and 640.

Now add a third entry that has no note. GetProductionPerHour for its id gives 0 today and continues to do so. TotalProductionPerHour stays at 200 and TotalMaxCollectionCount at 1600, but AreTotalsComplete becomes false. That is exactly the signal a hand-written loop over the existing method cannot get from the returned number.

The simplest implementation would sum GetProductionPerHour over the ids. It works, but each call goes through GetUserOccupationInfoById to find an entry that the enumeration is already holding. The lists are probably short, so speed is not the main point; searching for an object I have in hand is simply awkward. If two entries ever shared an id, the search could also use the coefficient of one of them for both. I prefer to move the calculation into a private helper, GetEntryProductionPerHour, that takes the entry itself. The public method finds the entry, returns 0 if there is none, and otherwise delegates.

That split keeps the result of the public method the same. A missing entry still gives 0, a missing note still gives 0, and when both exist the same level and CollectionCoeff go into GetCollectingResourcesPerHour. The one internal difference is that the note is no longer read when there is no entry. I take the notes indexer to be a plain lookup, so this probably matters to nobody, though it is worth a quick check.

For the maximum collection I multiply the combined production once instead of summing the individual maxima. The period is the same setting for everyone, so the two are equal apart from possible differences in the last floating-point digits. The multiplication moves into a small helper, ToMaxCollectionCount, used by both the per-user method and the total, so the meaning of the collection period stays in one place.

Robbery needs a closer look because of rounding. The per-user value here is deliberately not floored, as the comment next to it says. TotalRobberyValue sums those raw values and is not floored either. With two users worth 10.6 each, the total is 21.2, which floors to 21 for display, whereas flooring each user first would give 20. I extend that comment so that nobody later adds a floor to the per-user method without seeing that the total depends on it. The total covers only users in the occupation list, and its documentation says so, because the per-user calculation works from the note and does not itself use an occupation entry.

I compute everything on each read and store nothing. The robbery factor depends on the last visit date, so that amount probably changes as time passes even when no entry changes, and a stored total would go stale. The notes are also held apart from the occupation data, and I would not assume that the two events here announce a change to them. What I can say safely is that a merged entry may alter the totals, so the description of OnUserOccupationStateChanged now mentions it.

On compatibility, OccupationWrapper derives from this class and UserReadGuard hands the instance out as OccupationWrapperReadOnly. Putting the new members on the base as public properties makes them available through both, with no change needed in either place. The existing signatures stay as they are, and the new helpers are private, so the derived class gains no extra obligation.

A test should pin down an empty list, where all three totals are 0 and the completeness flag is true because nothing was left out. It should cover the 120 and 80 example, the same list with a third entry lacking a note, and an unknown id still giving 0 from GetProductionPerHour. A fractional robbery case like 10.6 twice guards against rounding too early. A final case should change one entry's coefficient in place and check that the next read of TotalProductionPerHour reflects it.

@@ -4,6 +4,8 @@
  * references. Derived amounts combine an entry from the occupation list with the note kept for the
  * same user id in AppModel.OccupiedUserNotes. Production per hour scales by the entry's
  * CollectionCoeff. Robbery value instead scales by a factor taken from the note's last visit date.
+ * The Total properties add these amounts up over the whole occupation list. They are computed on
+ * each read, and AreTotalsComplete tells whether every entry had a note to contribute with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         /// </summary>
         public UserEvent OnChanged = new UserEvent("OccupationWrapper.OnChanged");
         /// <summary>
-        /// Raised with the single entry whose fields were merged in place.
+        /// Raised with the single entry whose fields were merged in place. The Total properties
+        /// cover that entry too, so their values may differ afterwards.
         /// </summary>
         public UserEvent<UserOccupationInfo> OnUserOccupationStateChanged = new UserEvent<UserOccupationInfo>(
             "OccupationWrapper.OnUserOccupationStateChanged");
@@ -68,6 +71,40 @@
             get { return UserOccupationInfos.Count() >= AppModel.Settings.Features.Occupation.MaximumOccupiedUsers; }
         }
 
+        /// <summary>
+        /// Hourly production of all occupied users together. An entry without a note adds 0.
+        /// </summary>
+        public double TotalProductionPerHour
+        {
+            get { return UserOccupationInfos.Sum(info => GetEntryProductionPerHour(info)); }
+        }
+
+        /// <summary>
+        /// The most that can be collected from all occupied users together in one collection period.
+        /// </summary>
+        public double TotalMaxCollectionCount
+        {
+            get { return ToMaxCollectionCount(TotalProductionPerHour); }
+        }
+
+        /// <summary>
+        /// Robbery value of all occupied users together, not floored. Users who have a note but no
+        /// entry in the occupation list are not included.
+        /// </summary>
+        public double TotalRobberyValue
+        {
+            get { return UserOccupationInfos.Sum(info => GetRobberyValue(info.UserId)); }
+        }
+
+        /// <summary>
+        /// False when at least one occupied user has no note, so that the totals are too low.
+        /// </summary>
+        public bool AreTotalsComplete
+        {
+            // An empty list leaves nothing out and counts as complete.
+            get { return UserOccupationInfos.All(info => AppModel.OccupiedUserNotes[info.UserId] != null); }
+        }
+
         public UserOccupationInfo GetUserOccupationInfoById(long userId)
         {
             // Returns null both when there is no data and when no entry has this id.
@@ -78,18 +115,28 @@
 
         public double GetMaxCollectionCount(long userId)
         {
-            // Hourly production multiplied by the collection period setting; e.g. 120 per hour
-            // with a period of 8 gives 960.
-            return GetProductionPerHour(userId)*AppModel.Settings.Features.Occupation.MaximumCollectionPeriod;
+            return ToMaxCollectionCount(GetProductionPerHour(userId));
         }
 
         public double GetProductionPerHour(long userId)
         {
-            var note = AppModel.OccupiedUserNotes[userId];
             var occupationInfo = GetUserOccupationInfoById(userId);
             // Both a note and an occupation entry are required; a missing one gives 0 rather than
-            // an exception.
-            if (note == null || occupationInfo == null)
+            // an exception. The note is checked together with the calculation.
+            return occupationInfo == null ? 0 : GetEntryProductionPerHour(occupationInfo);
+        }
+
+        private static double ToMaxCollectionCount(double productionPerHour)
+        {
+            // Hourly production multiplied by the collection period setting; e.g. 120 per hour
+            // with a period of 8 gives 960.
+            return productionPerHour*AppModel.Settings.Features.Occupation.MaximumCollectionPeriod;
+        }
+
+        private static double GetEntryProductionPerHour(UserOccupationInfo occupationInfo)
+        {
+            var note = AppModel.OccupiedUserNotes[occupationInfo.UserId];
+            if (note == null)
             {
                 return 0;
             }
@@ -108,6 +155,7 @@
             }
 
             // Unlike OccupiedUserNoteManager.GetRobberyValue, this result is not floored.
+            // TotalRobberyValue relies on that: flooring each user first would lose the fractions.
             return AppModel.OccupiedUserNotes.GetCollectingResourcesPerHour(note.Level,
                 AppModel.OccupiedUserNotes.GetCollectingFactor(note.LastVisitDate.Value));
         }
